A link member takes the id of its link and its function only at the moment they are assigned. If either has not been saved yet, the member keeps 0 for that end even after the object has been given a real id, so its key and the row it writes point at nothing. It should be possible to build a member from a new link or function and save it afterwards with the right ids. Callers should also be able to ask the member, through a public HasBothIds property, whether both ids are known. Ends that already have an id must behave as now.

The member holds each end twice, once as an id and once as a cached object. The internal setters for Function and Link connect the two: they store the object and copy its Id into FunctionId or LinkId. That copy is made once. FunctionId and LinkId are plain auto-properties, so nothing ever goes back to the object to see whether its id has changed.

This is fine for an object that is already in the database. It falls short for one that is still new. Zero is probably the id of an unsaved link or function, since it is also the fallback used when the columns are read; this still has to be checked against both types. If the function is assigned at that stage, the member copies 0 and keeps it, even though the very object it holds receives a real id a moment later.

Take a link with id 12 and a new function with id 0. After both are assigned, InstKey is "12|0". The function is then saved and gets id 57. Under the present lines FunctionId still returns 0, InstKey is still "12|0", and SaveMember hands 0 to the function column. With the new behaviour the next read of FunctionId returns 57, InstKey becomes "12|57", and the same save writes 57. If the function already has id 57 when it is assigned, both versions give 57 straight away.

The smallest remedy would be to refresh the ids inside SaveMember only. I don't want that, because the ids matter before that point. InstKey is built from them, and Link runs an existence query using member.FunctionId. The concrete Save methods probably also look up their row by the two ids before they call SaveMember. A refresh that late would leave all of those working with 0, so the properties themselves have to give the current answer.

Another option is to let FunctionId always return the Id of the cached object. That goes too far. The cached object may be one that the class created and loaded lazily from the stored id, and if that load finds no row, the object might carry some other id than the one the member was read with. The stored id must win there. So I only follow objects that came in through the setters, and only while they still had id 0 at that time.

To express this I keep a second reference for each end, set by the object setter when the copied id is 0. The id getter looks at that reference and, once its Id is no longer 0, passes it through the id setter. The id setter stores the value and drops the reference, so the member settles on the first real id and stops asking. A boolean next to the cached object would also work, but then the getter would depend on the flag and the object staying in step. A reference of its own can't point at the wrong thing.

Clearing the reference in the id setter also covers loading. LoadMember assigns LinkId and FunctionId from the recordset, which means that a member reloaded from a row forgets any pending object without extra code there. The same goes for a derived class that sets an id itself through the protected setter: an explicit id replaces whatever was pending. Assigning a second object behaves the same way, as its id goes through that setter first and the new object is only remembered if it too has id 0.

Assigning null still fails on the Id access, as it does today, and I leave that alone. If an unsaved object was pending when that happens, the id side keeps following it, and reading FunctionId afterwards doesn't throw.

A caller also needs a way to see that a member isn't ready. SaveMember writes whatever ids it finds, so an end that is still unsaved goes out as 0, exactly as today. Throwing there would be a new failure for code that gets through now, so I add HasBothIds instead, which is true only when neither id is 0, and say so on SaveMember. It reads the properties, so it turns true as soon as the last missing id appears. For a member with nothing assigned it is false, which is the useful answer.

One consequence is worth knowing: InstKey can now change without anyone touching the member, from "12|0" to "12|57" in the example above. Code that files members under that key before the ends are saved would have to refile them, although such a key was of little use, because two new functions on the same link both gave "12|0". Likewise, a row already written with 0 is not repaired by a later save. The public shape of FunctionId and LinkId stays the same, a public getter with a protected setter, so existing callers and derived classes compile as before.

Tests should pin each end separately. Assign an object with id 0, check that the id reads 0 and HasBothIds is false, give the object an id, then check the property, InstKey and the saved column. Further cases are an object that has an id from the start and whose Id changes later, where the member must keep the first value, and a member with a pending function that is reloaded from a row, where the row's id must hold even after the old function gets its own.

@@ -1,8 +1,10 @@
 /*
  * Base for a row that joins a link to a function, identified by link id and function id and
  * carrying the member's direction. The Function and Link objects are loaded from the stored ids on
- * first access and cached, and the internal setters store an object and take its id. LoadMember
- * reads the ids and the direction and clears the cached objects. SaveMember writes the same three
+ * first access and cached. The internal setters store an object and take its id; if that id is
+ * still 0, the member takes it over as soon as the object has one. HasBothIds tells whether both
+ * ids are known. LoadMember reads the ids and the direction and clears the cached objects.
+ * SaveMember writes the same three
  * columns back, and MatchesSubunit compares the member's direction with a subunit's.
  */
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
@@ -13,7 +15,26 @@
     {
         public virtual string InstKey { get { return this.LinkId + "|" + this.FunctionId; } }
 
-        public int FunctionId { get; protected set; }
+        private int m_functionId;
+        private IFunction m_unsavedFunction;
+
+        /// <summary>
+        /// Id of the function. A function assigned with id 0 is asked again until it has an id.
+        /// </summary>
+        public int FunctionId
+        {
+            get
+            {
+                if (null != m_unsavedFunction && 0 != m_unsavedFunction.Id)
+                    this.FunctionId = m_unsavedFunction.Id;
+                return m_functionId;
+            }
+            protected set
+            {
+                m_functionId = value;
+                m_unsavedFunction = null;
+            }
+        }
         private IFunction m_function;
 
         public IFunction Function
@@ -31,10 +52,31 @@
             {
                 m_function = value;
                 FunctionId = m_function.Id;
+                if (0 == m_functionId)
+                    m_unsavedFunction = value;
             }
         }
 
-        public int LinkId { get; protected set; }
+        private int m_linkId;
+        private Link m_unsavedLink;
+
+        /// <summary>
+        /// Id of the link. A link assigned with id 0 is asked again until it has an id.
+        /// </summary>
+        public int LinkId
+        {
+            get
+            {
+                if (null != m_unsavedLink && 0 != m_unsavedLink.Id)
+                    this.LinkId = m_unsavedLink.Id;
+                return m_linkId;
+            }
+            protected set
+            {
+                m_linkId = value;
+                m_unsavedLink = null;
+            }
+        }
         private Link m_link;
 
         public Link Link
@@ -52,8 +94,16 @@
             {
                 m_link = value;
                 this.LinkId = m_link.Id;
+                if (0 == m_linkId)
+                    m_unsavedLink = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when neither the link id nor the function id is 0, so that the row can be
+        /// saved with both of its ends.
+        /// </summary>
+        public bool HasBothIds { get { return 0 != this.LinkId && 0 != this.FunctionId; } }
 
         public LinkMemberDirection Direction { get; set; }
 
@@ -82,6 +132,10 @@
             this.m_link = null;
         }
 
+        /// <summary>
+        /// Writes the ids as they stand at this call. An end that still has no id is written as 0;
+        /// HasBothIds tells beforehand whether that would happen.
+        /// </summary>
         protected void SaveMember(DynaRecordset rs)
         {
             rs["LINK_ID"] = this.LinkId;
